Opening the language chooser does more work than it needs to. Every time the dialog is created, the list of offered languages is rebuilt from scratch, and for each of the 25 locale IDs it builds two brand-new culture objects. One of them exists only to read back a name we already have. The other duplicates a culture the framework already caches. The ID table itself is also reallocated per dialog instance. Please make building the list cheaper, so the dialog opens with less allocation and setup. The entries shown, their order, and the names displayed must stay exactly as they are today.

The constructors fill LanguageDetailsList by calling GetInfo. The shell opens the chooser with `new ChangeLanguageViewModel(_eventAggregator)`, so that work is repeated every time the user opens the dialog.

For each locale ID, GetInfo first gets `CultureInfo.GetCultureInfo(SupportedLangs[i])`, which returns a cached, read-only culture. It then constructs `new CultureInfo(origculture.Name, false)`, but only ever reads `culture.Name` from it, which is the same string as `origculture.Name`. After that it builds a RegionInfo from that name. Finally it constructs `new CultureInfo(origculture.TwoLetterISOLanguageName)` just to read EnglishName. With 25 IDs in SupportedLangs, one open of the dialog creates 50 throwaway CultureInfo instances and 25 RegionInfo instances. On top of that, the instance field SupportedLangs allocates a fresh copy of a constant table for every view model.

The intermediate culture contributes nothing. Its comment argues for useUserOverride set to false, but GetCultureInfo already returns a culture without user overrides, and only the name is consumed anyway. So I can build the RegionInfo directly from `origculture.Name`. The neutral culture is needed only for its EnglishName, and user overrides do not change EnglishName. `CultureInfo.GetCultureInfo(origculture.TwoLetterISOLanguageName)` therefore returns the same text from the framework's cache without building a new object each time. Both old and new forms throw CultureNotFoundException for an unknown name, so failure behaviour does not move.

I also plan to make SupportedLangs `static readonly`. It is never written after initialization. It is private, so nothing outside the class can depend on it being per-instance. GetInfo stays a public instance method and can read a static field without trouble. A side effect is that the comment in the injecting constructor becomes wrong: it explains that field initializers run before the constructor body. For a static field, the accurate statement is that it is initialized before the first instance is constructed, so I will reword that comment rather than leave it misleading.

I am deliberately not memoizing the whole ObservableCollection across instances. Each dialog binds its own list and sets LanguageDetail on it, and sharing the rows would tie separate dialogs together. It would also freeze the zh-TW country name. That name comes from GetStringFromID and may depend on the resource dictionary currently loaded, which ChangeLanguage swaps. That lookup happens inside the loop between my two changes and stays exactly as it is. The region.Name comparison that guards it is also untouched, because it still runs on a RegionInfo built from the same name as before.

The loop changes from an indexed `for` with a separately declared `int i` to a `foreach` over SupportedLangs. That keeps the display order, since entry i still comes from element i, which is what the field's documentation promises. The loop variable `langId` is passed to GetCultureInfo and formatted with `langId.ToString()`, the same call as before, so LangId strings are identical and ChangeLanguage's int.Parse still receives numeric text.

Two examples. For 1033, the old lines produce GetCultureInfo(1033), which is "en-US". They then construct a new "en-US" culture, build RegionInfo("en-US"), and construct a new "en" culture, yielding LangId "1033", CountryName "United States" and LanguageName "English". The new lines build RegionInfo("en-US") straight from the cached culture and read EnglishName from the cached "en" culture, giving the same three values with no fresh cultures. For 1028, the region is built from "zh-TW" in both versions. Whatever region.Name reports, the branch outcome is the same as before, so the country name still comes from the same source.

A test should construct the view model with the parameterless constructor and compare LanguageDetailsList against expectations built from the old logic. It should check 25 entries in SupportedLangs order, with the LangId, CountryName and LanguageName of each matching. It should also check that two instances get distinct collections, so the static table never leaks shared rows. Nothing under OKBtn, ChangeLanguage or CancelBtn needs to change for this.

@@ -64,8 +64,8 @@
         /// </summary>
         public ChangeLanguageViewModel(IEventAggregator eventAggregator)
         {
-            // Field initializers such as SupportedLangs run before any constructor body, so
-            // GetInfo can read that array here.
+            // SupportedLangs is a static field, initialized before the first instance is
+            // constructed, so GetInfo can read that array here.
             _eventAggregator = eventAggregator;
             LanguageDetailsList = GetInfo();
         }
@@ -83,9 +83,10 @@
         /// <summary>
         /// Locale IDs offered to the user, in display order; entry i of LanguageDetailsList comes
         /// from element i. Each ID must name a culture that has a region, because GetInfo builds a
-        /// RegionInfo from its name.
-        /// </summary>
-        private int[] SupportedLangs = new[]
+        /// RegionInfo from its name. The table never changes, so it is shared by all instances
+        /// instead of being allocated again every time the dialog opens.
+        /// </summary>
+        private static readonly int[] SupportedLangs = new[]
     {
     1033, 1025, 1028, 1029, 1030, 1031, 1032, 1034, 1035, 1036, 1037,
     1038, 1040, 1041, 1042, 1043, 1044, 1045, 1046, 1049, 1053, 1054,
@@ -218,17 +219,15 @@
         {
             ObservableCollection<SystemInfo> CultureInformation = new ObservableCollection<SystemInfo>();
 
-            int i;
-            for (i = 0; i < SupportedLangs.Length; i++)
+            foreach (int langId in SupportedLangs)
             {
                 SystemInfo systemInfo = new SystemInfo();
-                // GetCultureInfo returns a cached read-only culture, and constructing a new
-                // CultureInfo with useUserOverride set to false uses the culture's default
-                // settings instead of the user's overrides.
-                CultureInfo origculture = CultureInfo.GetCultureInfo(SupportedLangs[i]);
-                CultureInfo culture = new CultureInfo(origculture.Name, false);
-                RegionInfo region = new RegionInfo(culture.Name);
-                systemInfo.LangId = SupportedLangs[i].ToString();
+                // GetCultureInfo returns a cached read-only culture that already uses the
+                // culture's default settings instead of the user's overrides, so its name can
+                // feed RegionInfo directly without building a second culture per row.
+                CultureInfo origculture = CultureInfo.GetCultureInfo(langId);
+                RegionInfo region = new RegionInfo(origculture.Name);
+                systemInfo.LangId = langId.ToString();
 
                 // The zh-TW region takes its display name from the string resources; every other
                 // region uses RegionInfo.EnglishName.
@@ -241,8 +240,9 @@
                     systemInfo.CountryName = region.EnglishName;
                 }
                 // Uses the neutral two-letter culture so the language name has no region suffix in
-                // parentheses.
-                systemInfo.LanguageName = new CultureInfo(origculture.TwoLetterISOLanguageName).EnglishName;
+                // parentheses; the cached instance serves as well as a new one, because
+                // EnglishName does not depend on user overrides.
+                systemInfo.LanguageName = CultureInfo.GetCultureInfo(origculture.TwoLetterISOLanguageName).EnglishName;
                 CultureInformation.Add(systemInfo);
             }
             return CultureInformation;
